The gameplay action buttons only work if the component has already gone through Unity's Start. If the HUD hands over a set of buttons earlier, for instance in the same frame the object is created or while it is still inactive, setButtons fails with a null reference and none of the offered actions are drawn, so the player may be left with nothing to press. Buttons handed over before Start should be shown just like buttons handed over later, and Start running afterwards must not disturb them. Calls that already arrive after Start should behave as they do today.

The two dictionaries that tie the keys "button0", "button1" and "button2" to their Button and Text widgets are created only in Start. setButtons walks pButons in its foreach without anything ensuring that the dictionary exists. The class comment admits this by saying that Start must run before setButtons, but nothing in the code enforces it, and a caller gets no hint beyond an exception.

That ordering is not something a caller can easily promise. Unity runs Start shortly before the component's first Update, not at the moment the object is created, and it does not run it at all while the object is inactive. GamePlayHud holds this component in a public field, so it has a usable reference well before Start has happened. Whether some path there really calls setButtons that early still has to be checked, but the reference alone makes it possible, and the cost of getting it wrong is a turn without its buttons.

Take a call with one entry, "button0" with the image "end_turn", made in the frame the object is instantiated. Under the present lines fixPosButton gives its answer, and then the foreach tries to enumerate a null pButons and throws a NullReferenceException. No widget is touched, and Start later builds the maps but draws nothing, so that set of buttons is lost unless somebody sends it again. With the new lines the maps are built just before the loop, so it visits all three widgets and the entry is drawn in the usual way.

Take the same call made a few seconds later, after Start. Today pButons already has its three entries and the loop runs. Afterwards the loop sees exactly the same three entries, because Start has built them through the same method and the call in setButtons returns at once. The keys, the widgets behind them and the order in which they are added all stay as they are, so a caller that respects the old ordering notices nothing.

The smallest alternative is to rename Start to Awake. That covers the case of an active object being instantiated and used in the same frame, but Awake does not run on an object that is inactive from the beginning, so filling the buttons first and activating the HUD second would still throw. Another option is to remember the early request and draw it from Start. That adds pending state and delays the drawing for no benefit, since the six widget references are public fields assigned in the inspector and are available before either callback runs.

So I move the construction into one private method, buildMaps, and call it from both Start and setButtons. It checks pButons and returns if that is already set. Without the check the maps would be allocated again on every setButtons call, which is wasteful though harmless. One check is enough for both dictionaries, because they are always created together in the same method. I keep the call in Start so that the usual case still prepares the maps at startup, and I place the other call directly in front of the foreach, where the need for it is obvious.

When Start follows an early setButtons, it finds pButons set and does nothing, so it neither replaces the maps nor alters what has been drawn. One limit remains: code that creates the component by hand has to assign the six fields before the first setButtons or Start, because the maps take whatever the fields hold at that moment. The old Start has the same limit, only at a later point. The class comment also has to change, since its statement about Start becomes false.

A play mode test should create the component, assign the six widgets, call setButtons at once with a single "button0" entry and expect no exception and an active first button. It should then let a frame pass so that Start runs, and check that the button is still active. A second case should make the first call only after Start, to pin the existing behaviour, and a third should fill the buttons while the object is inactive and activate it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Shows up to three action buttons built from a dictionary of DataButton entries keyed "button0"
  * to "button2". Each button gets a sprite loaded from its image name, or a faded fallback sprite
- * labelled with that name when none loads. Start must run before setButtons because it builds the
- * key-to-widget maps. With three entries, swapId exchanges the second and third slots both when
+ * labelled with that name when none loads. The key-to-widget maps are built by Start or by
+ * setButtons, whichever comes first, so setButtons may be called before Start has run.
+ * With three entries, swapId exchanges the second and third slots both when
  * drawing and when resolving a click, so a click always maps back to the entry it shows. A click
  * clears the buttons and sends the chosen entry's pId through DomClient.
  */
@@ -42,15 +43,7 @@
 	//Use this for initialization
 	void Start()
 	{
-		pButons = new Dictionary<string, Button>();
-		pButons.Add("button0",button0);
-		pButons.Add("button1",button1);
-		pButons.Add("button2",button2);
-
-		pTxtButons = new Dictionary<string, Text>();
-		pTxtButons.Add("button0",txt_button0);
-		pTxtButons.Add("button1",txt_button1);
-		pTxtButons.Add("button2",txt_button2);
+		buildMaps();
 	}
 
 	public void setButtons ( Dictionary<string,DataButton> buttons )
@@ -60,6 +53,10 @@
 		is3Buttons = buttons.Count > 2;
 
 		bool fix = fixPosButton (buttons);
+
+		// Start may not have run yet, e.g. in the frame the object is created or while it is
+		// inactive, so the maps are made sure of here.
+		buildMaps();
 
 		foreach (KeyValuePair<string, Button> b in  pButons) {
 
@@ -150,6 +147,28 @@
 
 
 
+	/// <summary>
+	/// Builds the key-to-widget maps the first time it is called and does nothing after that. Both
+	/// Start and setButtons call it, because buttons may be handed over before Unity has run Start
+	/// on this component. The public widget fields must be assigned by then.
+	/// </summary>
+	private void buildMaps()
+	{
+		if (pButons != null) {
+			return;
+		}
+
+		pButons = new Dictionary<string, Button>();
+		pButons.Add("button0",button0);
+		pButons.Add("button1",button1);
+		pButons.Add("button2",button2);
+
+		pTxtButons = new Dictionary<string, Text>();
+		pTxtButons.Add("button0",txt_button0);
+		pTxtButons.Add("button1",txt_button1);
+		pTxtButons.Add("button2",txt_button2);
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
